Loading a report item always queries the object database for both warehouses and the settlement account, even when the stored ID is 0 and even if nobody ever reads them. Member card, customer, employee and project already load only on first read. There is a worse effect too. If a warehouse or account cannot be found at load time, the next save writes 0 and the reference is lost for good. Every reference should load lazily from its stored ID, and a save should keep the stored ID when the object was never fetched.

Today the item keeps two kinds of reference. Member card, customer, employee and project each have an int ID field and a cached object. Their getters run a query only when the cache is empty and the ID is positive. The two warehouses and the settlement account have no ID field. Load fills them straight from `DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>` and `Query<Account>`, using whatever ID is in the row. Insert and Update then read the ID back from the object and write 0 when the object is null.

That costs three queries on every Load, including the common case where the row holds 0 for a warehouse or account that was never set. Reports load many items at once, so this is the bulk of the work for fields most screens never read. The larger problem is data loss. The only record of the stored ID is the fetched object. If the query finds nothing, for example because the row was written against another container or the warehouse is gone, the field becomes null. The next Update then writes `_OptWarehouse == null ? 0 : _OptWarehouse.ID`, which is 0, and the original key is overwritten.

The member card has a milder version of the same issue. Update writes `TheMemberCard == null ? 0 : TheMemberCard.ID`. That forces the lazy load just to save, and it writes 0 when the card cannot be found. Insert reads the raw `_TheMemberCard` field, so it ignores an ID that came from Load. The two save paths disagree about where the card's key comes from.

The file already shows the fix, in the member card and employee pattern. I give each warehouse and the account an int ID field next to its cached object. The getter resolves the object lazily when the cache is empty and the ID is positive. The setter stores the object and copies its ID, or 0 for null. The settlement account keeps its current behaviour of coming back as the `Account` class, because only an ID is stored. I also considered storing the account's class name the way customer and project do, since `IAccount` might have several implementations. That would need a new column and change the table layout existing data rests on, so the account stays ID-only.

For saving, I do not simply switch Insert and Update to the raw ID fields. The old code read `.ID` from the held object at write time. A warehouse assigned while still unsaved, with ID 0, and saved afterwards would be written with its real ID. Copying the ID only in the setter would regress that case to 0. So I add a small set of private read-only properties, one per eager-style reference plus the member card. Each returns the held object's current ID when an object is cached, and the stored ID otherwise. Insert and Update use them for the member card, both warehouses and the account. A held object therefore behaves exactly as before. An object that was never fetched no longer turns into 0, and no lazy query runs just to save.

Customer, employee and project already write their stored IDs directly. I leave those value slots alone, because their behaviour is not what this change is about.

Load now only restores IDs: `_OptWarehouseID`, `_RedeployWarehouseID` and `_SettleAccountID` come from the same columns as before. Because the getters now trust their caches, Load must also clear any object the instance still holds. Previously the eager queries overwrote the warehouse and account fields on every Load, so a reused instance was never stale. Once Load only sets IDs, a leftover `_OptWarehouse` would hide the new ID. Load therefore sets all seven cached references to null: member card, customer, employee, project, both warehouses and the account. The first four had the same latent staleness, and clearing them keeps every reference following one rule.

That also fits the `Name` getter, which reads `_consumpProject` directly and returns the stored `_Name` until the project has been read after Load. Clearing the field in Load makes that true even for a reused instance.

Replication needs no change. It already goes through `OptWarehouse`, `RedeployWarehouse` and `SettleAccount`, and the getters now resolve from the main container before each reference is replicated. The setters then record the replica's ID, just as the customer and project setters refresh theirs.

Several comments become false and need mending. The class summary says warehouses and account are fetched eagerly in Load. The warehouse field comment says there is no separate ID field. The account field comment says Load fetches the account. The comment at the top of Load lists only four references as staying IDs. The account comment inside Load moves into the getter.

Take a first example: a row with `_OptWarehouse` 7, `_RedeployWarehouse` 0 and `_SettleAccount` 0, where warehouse 7 no longer exists in the container. Under the present lines Load runs three queries. The first probably returns null, and the two with ID 0 probably return null as well. A later Save goes to Update because the id is positive, and it writes 0, 0 and 0. Under the new lines Load runs no query, and `_OptWarehouseID` is 7. `OptWarehouse` queries once on first read and returns null. Update writes 7, 0 and 0, so the row is unchanged.

A second example is a new item. It is given a warehouse object whose ID is 0 at assignment, and the warehouse is saved and gets ID 12 before the item is inserted. The old Insert writes 12 because it reads the object at write time. The new Insert writes 12 too, because the save-time property prefers the held object's current ID over the 0 copied by the setter.

Two behaviours visible to callers change. Update no longer triggers a member card query, and when the card cannot be found it writes the stored ID instead of 0. Reading any reference property after Load now may run the query that Load used to run. Callers that already read `TheReportItem` through its own lazy getter see no other difference.

A test should load a row with nonzero warehouse and account IDs that do not resolve, save it, and check that the IDs survive. A second should load a row with zero IDs and assert that no query runs. A third should assign an unsaved warehouse, save the warehouse, then insert the item and check the written ID. A fourth should call Load twice on one instance with different IDs and check that the getters return the second row's objects.

@@ -3,9 +3,10 @@
  * and state, the people involved, a member card, a customer and a consumed item whose class can
  * vary, an employee, two warehouses, money and quantity figures and a settlement account. Each
  * item is written to a relational table through IRelationHelper, with every reference stored as
- * its ID; the two references whose class can vary also store their class name. Member card,
- * customer, employee and project are rebuilt lazily from those IDs by their getters. Warehouses
- * and account are fetched eagerly in Load. Replication copies all references into another object
+ * its ID; the two references whose class can vary also store their class name. Every reference
+ * (member card, customer, employee, project, both warehouses and the settlement account) is
+ * rebuilt lazily from its ID by its getter, so Load runs no queries. Replication copies all
+ * references into another object
  * database before saving the item there under its GUID.
  */
 #region
@@ -295,11 +296,13 @@
         private IArticleOfConsumption _consumpProject;
 
         // 仓库 - 出_OptWarehouse  入_RedeployWarehouse
+        /// <summary>
+        /// Relational keys of the two warehouses, 0 for none. Like the member card, each object is
+        /// cached separately and fetched from its ID on demand, so Load needs no query.
+        /// </summary>
+        private int _OptWarehouseID = 0;
         private Warehouse _OptWarehouse;
-        /// <summary>
-        /// Warehouses keep no separate ID field. Insert and Update read the ID from each object,
-        /// writing 0 when it is null, and Load fetches both objects at once.
-        /// </summary>
+        private int _RedeployWarehouseID = 0;
         private Warehouse _RedeployWarehouse;
 
         //价格数量折扣...
@@ -346,14 +349,42 @@
 
         public Warehouse OptWarehouse
         {
-            get { return _OptWarehouse; }
-            set { _OptWarehouse = value; }
+            get
+            {
+                // Same lazy scheme as the member card: only a positive ID queries, and a found
+                // warehouse is cached.
+                if (_OptWarehouse == null && _OptWarehouseID > 0)
+                    _OptWarehouse = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id",
+                                                                                              _OptWarehouseID);
+                return _OptWarehouse;
+            }
+            set
+            {
+                _OptWarehouse = value;
+                if (value != null)
+                    _OptWarehouseID = value.ID;
+                else
+                    _OptWarehouseID = 0;
+            }
         }
 
         public Warehouse RedeployWarehouse
         {
-            get { return _RedeployWarehouse; }
-            set { _RedeployWarehouse = value; }
+            get
+            {
+                if (_RedeployWarehouse == null && _RedeployWarehouseID > 0)
+                    _RedeployWarehouse = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id",
+                                                                                                   _RedeployWarehouseID);
+                return _RedeployWarehouse;
+            }
+            set
+            {
+                _RedeployWarehouse = value;
+                if (value != null)
+                    _RedeployWarehouseID = value.ID;
+                else
+                    _RedeployWarehouseID = 0;
+            }
         }
 
 
@@ -404,9 +435,10 @@
 
         private int _SettleType; // 结算类型 //EPaySettleType
         /// <summary>
-        /// Only the account's ID reaches the table, or 0 when none is set, and Load fetches the
-        /// account back as the Account class.
-        /// </summary>
+        /// Only the account's ID reaches the table, or 0 when none is set. The getter fetches the
+        /// account back from that ID as the Account class on first read.
+        /// </summary>
+        private int _SettleAccountID = 0;
         private IAccount _SettleAccount; //结算账户
         private string _Memo; //备注
 
@@ -419,8 +451,23 @@
 
         public IAccount SettleAccount
         {
-            get { return _SettleAccount; }
-            set { _SettleAccount = value; }
+            get
+            {
+                // Only an ID is stored, so the settlement account is always fetched as the
+                // Account class. A positive ID is needed and the result is cached.
+                if (_SettleAccount == null && _SettleAccountID > 0)
+                    _SettleAccount = DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id",
+                                                                                             _SettleAccountID);
+                return _SettleAccount;
+            }
+            set
+            {
+                _SettleAccount = value;
+                if (value != null)
+                    _SettleAccountID = value.ID;
+                else
+                    _SettleAccountID = 0;
+            }
         }
 
         public string Memo
@@ -470,6 +517,35 @@
                 destination.Save(theCopy);
             }
             return theCopy;
+        }
+
+        #endregion
+
+        #region Stored Reference IDs
+
+        // The IDs Insert and Update write for these references. A held object supplies its
+        // current ID, so an object saved after it was assigned is still written with its real ID.
+        // Otherwise the ID kept from Load or from the last assignment is written, and no lazy
+        // load runs just to save.
+
+        private int TheMemberCardIDForSave
+        {
+            get { return _TheMemberCard != null ? _TheMemberCard.ID : _TheMemberCardID; }
+        }
+
+        private int OptWarehouseIDForSave
+        {
+            get { return _OptWarehouse != null ? _OptWarehouse.ID : _OptWarehouseID; }
+        }
+
+        private int RedeployWarehouseIDForSave
+        {
+            get { return _RedeployWarehouse != null ? _RedeployWarehouse.ID : _RedeployWarehouseID; }
+        }
+
+        private int SettleAccountIDForSave
+        {
+            get { return _SettleAccount != null ? _SettleAccount.ID : _SettleAccountID; }
         }
 
         #endregion
@@ -536,15 +612,15 @@
                                                        Util.GetString(_Name), Util.GetString(_OptPerson),
                                                        Util.GetString(_AgentPerson),
                                                        Util.GetString(_MemberCardNo), Util.GetString(_VerifyName),
-                                                       _TheMemberCard == null ? 0 : _TheMemberCard.ID,
+                                                       TheMemberCardIDForSave,
                                                        Util.GetString(_CustomerClassType), _consumpCustomerID,
                                                        _consumpEmployeeID, _isSelect,
                                                        Util.GetString(_consumpProjectClassType), _consumpProjectID,
-                                                       _OptWarehouse == null ? 0 : _OptWarehouse.ID,
-                                                       _RedeployWarehouse == null ? 0 : _RedeployWarehouse.ID,
+                                                       OptWarehouseIDForSave,
+                                                       RedeployWarehouseIDForSave,
                                                        _Costs, _Price, _Number, _Rate,
                                                        _Preference, _AdvanceMoney, _SettleType,
-                                                       _SettleAccount == null ? 0 : _SettleAccount.ID,
+                                                       SettleAccountIDForSave,
                                                        Util.GetString(_Memo)
                                                    });
         }
@@ -580,15 +656,15 @@
                                                  Util.GetString(_Name), Util.GetString(_OptPerson),
                                                  Util.GetString(_AgentPerson),
                                                  Util.GetString(_MemberCardNo), Util.GetString(_VerifyName),
-                                                 TheMemberCard == null ? 0 : TheMemberCard.ID,
+                                                 TheMemberCardIDForSave,
                                                  Util.GetString(_CustomerClassType), _consumpCustomerID,
                                                  _consumpEmployeeID, _isSelect,
                                                  Util.GetString(_consumpProjectClassType), _consumpProjectID,
-                                                 _OptWarehouse == null ? 0 : _OptWarehouse.ID,
-                                                 _RedeployWarehouse == null ? 0 : _RedeployWarehouse.ID,
+                                                 OptWarehouseIDForSave,
+                                                 RedeployWarehouseIDForSave,
                                                  _Costs, _Price, _Number, _Rate,
                                                  _Preference, _AdvanceMoney, _SettleType,
-                                                 _SettleAccount == null ? 0 : _SettleAccount.ID,
+                                                 SettleAccountIDForSave,
                                                  Util.GetString(_Memo)
                                              },
                                          new[] {"id"}, new object[] {ID});
@@ -613,8 +689,8 @@
             if (row == null)
                 return;
             // Fields are filled straight from the row and no setter runs. Enums stay ints, and
-            // member card, customer, employee and project stay IDs until their getters resolve
-            // them.
+            // every reference stays an ID until its getter resolves it, so no query runs here.
+            // Any object still cached from before is dropped so the getters follow the new IDs.
             _id = Util.GetInt(row["id"]);
             _GUID = Util.GetString(row["_GUID"]);
             _LastTicks = Util.GetLong(row["_LastTicks"]);
@@ -632,21 +708,23 @@
             _MemberCardNo = Util.GetString(row["_MemberCardNo"]);
             _VerifyName = Util.GetString(row["_VerifyName"]);
             _TheMemberCardID = Util.GetInt(row["_TheMemberCard"]);
+            _TheMemberCard = null;
             _CustomerClassType = Util.GetString(row["_CustomerClassType"]);
             // Customer class name and ID are restored together. The customer object itself is
             // built on the first read of ConsupmCustomer.
             _consumpCustomerID = Util.GetInt(row["_consumpCustomer"]);
+            _consumpCustomer = null;
             _consumpEmployeeID = Util.GetInt(row["_consumpEmployee"]);
+            _consumpEmployee = null;
             _isSelect = Util.GetBoolean(row["_isSelect"]);
             _consumpProjectClassType = Util.GetString(row["_consumpProjectClassType"]);
             _consumpProjectID = Util.GetInt(row["_consumpProject"]);
-            // Unlike the lazy references, warehouses and the account are queried here at once,
-            // even when the stored ID is 0.
-            _OptWarehouse =
-                DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", Util.GetInt(row["_OptWarehouse"]));
-            _RedeployWarehouse =
-                DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id",
-                                                                          Util.GetInt(row["_RedeployWarehouse"]));
+            _consumpProject = null;
+            // Warehouses are resolved by OptWarehouse and RedeployWarehouse on first read.
+            _OptWarehouseID = Util.GetInt(row["_OptWarehouse"]);
+            _OptWarehouse = null;
+            _RedeployWarehouseID = Util.GetInt(row["_RedeployWarehouse"]);
+            _RedeployWarehouse = null;
             _Costs = Util.GetDecimal(row["_Costs"]);
             _Price = Util.GetDecimal(row["_Price"]);
             _Number = Util.GetFloat(row["_Number"]);
@@ -654,10 +732,9 @@
             _Preference = Util.GetDecimal(row["_Preference"]);
             _AdvanceMoney = Util.GetDecimal(row["_AdvanceMoney"]);
             _SettleType = Util.GetInt(row["_SettleType"]);
-            // Only an ID was stored, so the settlement account is always fetched as the Account
-            // class.
-            _SettleAccount =
-                DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id", Util.GetInt(row["_SettleAccount"]));
+            // Only an ID was stored; SettleAccount fetches it back as the Account class.
+            _SettleAccountID = Util.GetInt(row["_SettleAccount"]);
+            _SettleAccount = null;
             _Memo = Util.GetString(row["_Memo"]);
         }
 
